The record-search predicates in ReadDataTools repeat the same logic several times. The MCID range test appears once for `CData` and again for `CData40`. The rule that a timestamp of exactly midnight belongs to the previous profile day is written out by hand in two predicates. Two private predicates are identical exact MCID-and-timestamp matches under different names. A future change to any of these rules must be made in several places, and they can easily drift apart. Each rule should live in one place, and every public search must return exactly what it returns today.

Most public searches in this class store their criteria in the static fields `minMC`, `maxMC` and `dtFind`, then hand a predicate to `List.FindAll`. Several of those predicates differ only in the element type they accept or in their name. The logic inside them is the same.

`FindMCIDbyInterval` and `FindMCIDbyInterval40` are both an if statement returning true when `entity.MCID >= minMC && entity.MCID <= maxMC`, and false otherwise. The only difference is that one takes `CData` and the other `CData40`. The two types are probably unrelated at the type level, so one predicate cannot serve both lists. The comparison itself can still move into a small private method that takes the MCID as an int. Both predicates then become one-line calls to it, so a bounds change such as an exclusive upper end would be made once.

`FindByProfilDT_MCID` and `FindByProfilDTMin` share the profile-day rule. Each subtracts one second from `entity.DT`, rebuilds a `DateTime` from year, month and day, and compares the result with `dtFind`. The first also checks the MCID. The class already has `GetCurrentDate`, which builds exactly `new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0)`. I will add a private helper that returns `GetCurrentDate` of the timestamp minus one second. The explanatory comment about midnight moves onto that helper, because that is where the rule will live. `FindByProfilDTMin` is not referenced inside the class, and I leave it in place because it is not mine to prune. I only shrink its body to the helper call.

`FindByDT_MCID` and `FindByDT_MCID_DLMSV1` are character-for-character the same test: `entity.MCID == minMC && entity.DT == dtFind`. `FindIndexListDlmsV1Months` is the only user of the second one. It sets `dtFind` and both MCID bounds the same way `FindAll_ByDtAndMcid` does. It can pass `FindByDT_MCID` directly, and the duplicate can go. That method is private, so nothing outside the class can depend on its name. The comment "Exact match on both MCID and the full timestamp, including time of day" is still true, and it moves onto `FindByDT_MCID`.

I considered a more general approach: replace the static fields with lambdas that capture their criteria. That would fix the thread-safety caveat in the class summary, but it changes every public method, which is a different task. I also rejected using `DateTime.Date` instead of `GetCurrentDate`. Equality compares ticks, so it would match the same records. But `GetCurrentDate` is what this file already uses for truncating to the day, and calling it keeps the rebuilt value identical to today's. While simplifying, I also fold each `if ... return true; return false;` into a single boolean return. This is purely cosmetic.

Behaviour must stay exactly the same. The public signatures of `GetDatasByMCIDs`, `FindAllByMcidInterval`, `FindAllByMcidInterval40`, `FindAll_ByDtAndMcid`, `FindAll_ByProfilDT_MCID` and `FindIndexListDlmsV1Months` do not change. Each still sets the same fields before filtering, and each predicate evaluates the same expressions as before. One edge case carries over unchanged: a timestamp equal to `DateTime.MinValue` still throws from the one-second subtraction, because the helper performs the same subtraction.

Two examples. Take a record with MCID 5 and DT 02.03 00:00:00. `FindAll_ByProfilDT_MCID(5, 01.03)` matches it today, because 01.03 23:59:59 truncates to 01.03. With the helper, `GetCurrentDate(01.03 23:59:59)` also gives 01.03, so the record is still returned. A record at 02.03 00:00:01 gives 02.03 under both versions and is excluded. For `FindIndexListDlmsV1Months(5, 01.03 00:30, ...)`, a record with MCID 5 at 01.03 00:30 matched through the old duplicate predicate. It now matches through `FindByDT_MCID` on the same expression, and a record at 01.03 00:31 is rejected as before.

A test should run each public search over a small mixed list and check that the results are unchanged. The list should cover MCIDs on both interval bounds and just outside them, for both `CData` and `CData40`. It should include midnight and one-second-past-midnight timestamps for the profile-day search. It should also include exact and off-by-one-minute timestamps for the DLMS month search.

@@ -372,45 +372,46 @@
             dtFind = dt;
             minMC = mcid;
             maxMC = mcid;
-            return datas.FindAll(FindByDT_MCID_DLMSV1);
+            return datas.FindAll(FindByDT_MCID);
+        }
+
+        /// <summary>
+        /// mcid лежит в интервале [minMC, maxMC]
+        /// </summary>
+        private static bool IsMcidInInterval(int mcid)
+        {
+            return mcid >= minMC && mcid <= maxMC;
+        }
+
+        /// <summary>
+        /// Day of a profile timestamp. Subtracting one second first makes a midnight timestamp
+        /// count toward the previous day. For example, 02.03 00:00:00 gives 01.03, while 02.03
+        /// 00:00:01 gives 02.03.
+        /// </summary>
+        private static DateTime GetProfilDay(DateTime dt)
+        {
+            return GetCurrentDate(dt - new TimeSpan(0, 0, 0, 1));
         }
 
         private static bool FindMCIDbyInterval(CData entity)
         {
-            if (entity.MCID >= minMC && entity.MCID <= maxMC )
-                return true;
-
-            return false;
+            return IsMcidInInterval(entity.MCID);
         }
 
         private static bool FindMCIDbyInterval40(CData40 entity)
         {
-            if (entity.MCID >= minMC && entity.MCID <= maxMC)
-                return true;
-
-            return false;
+            return IsMcidInInterval(entity.MCID);
         }
 
         private static bool FindByDT_MCID(CData entity)
         {
-            if( entity.MCID == minMC && entity.DT == dtFind)
-                return true;
-
-            return false;
+            // Exact match on both MCID and the full timestamp, including time of day.
+            return entity.MCID == minMC && entity.DT == dtFind;
         }
 
         private static bool FindByProfilDT_MCID(CData entity)
         {
-
-                 // Subtracting one second first makes a midnight timestamp count toward the
-                 // previous day. For example, 02.03 00:00:00 matches dtFind 01.03, while 02.03
-                 // 00:00:01 matches 02.03.
-                 DateTime cdt = entity.DT - new TimeSpan(0, 0, 0, 1);
-                 DateTime dtNew = new DateTime(cdt.Year, cdt.Month, cdt.Day, 0, 0, 0);
-                if (entity.MCID == minMC && dtNew == dtFind)
-                    return true;
-           
-            return false;
+            return entity.MCID == minMC && GetProfilDay(entity.DT) == dtFind;
         }
 
         private static bool FindByProfilDT(CData entity)
@@ -424,11 +425,7 @@
 
         private static bool FindByProfilDTMin(CData entity)
         {
-            DateTime cdt = entity.DT - new TimeSpan(0, 0, 0, 1);
-            DateTime dtNew = new DateTime(cdt.Year, cdt.Month, cdt.Day, 0, 0, 0);
-            if (dtNew == dtFind)
-                return true;
-            return false;
+            return GetProfilDay(entity.DT) == dtFind;
         }
 
         private static bool FindByProfilDtMunusTaver(CData entity)
@@ -442,14 +439,5 @@
                 return true;
             return false;
         }
-
-        private static bool FindByDT_MCID_DLMSV1(CData entity)
-        {
-            // Exact match on both MCID and the full timestamp, including time of day.
-            if (entity.MCID == minMC && entity.DT == dtFind)
-                return true;
-           
-            return false;
-        }
     }
 }
